The board happily deals out lines of three. When it is first laid out, and again whenever matched blocks come back after a match, every colour is drawn at random without looking at the neighbours. A run of three or more can sit on the board unnoticed, because matches are only checked after a swap. The player's next move then collects combos and attack they never made. Fills should avoid forming such runs, as long as some colour allows it. There should also be a way to switch back to plain random fills.

Every colour on the board comes from one place, RandomColor. It takes a StackBlock, draws Random.Range(0, Block.materials.Length), and sets color_type and the material. Two paths call it. create calls it for each new block as the grid is laid out. CheckConnect calls it for every block marked connected, right after counting that block towards attackBlockNum and spawning the vanish effect. Neither call knows where the block sits or what colours surround it.

That is the cause of the gap. Matches are only looked for when CheckConnect runs, which SceneControl probably does only after the player swaps two blocks. A run that the fill itself creates is not counted when it appears. It stays on the board until the next CheckConnect, which then finds it in its scans, bumps combo_num and attackBlockNum, and vanishes it as if the player had made it.

Take the first row in create. It fills in Y then X order, so when (2,0) is placed, (0,0) and (1,0) already exist. If both are red, red has a 1 in Block.materials.Length chance of completing a ready-made run. A refill after a match has the same problem. If (2,0) is refilled while (0,0) and (1,0) are red and (3,0) and (4,0) are green, either of those colours builds a new run of three that nobody scores until later.

The fix belongs in RandomColor, because both paths go through it. I change it to take the grid position instead of the block and look the block up in blocks. Before drawing, it collects the colours that would not make a run through that position and picks uniformly among them. A colour makes a run if the same-coloured neighbours to the left plus those to the right number two or more, or if up plus down do. Counting both sides catches the case where the new block sits in the middle of a run, as well as at its end. In the refill example above, red and green are both excluded, and the colour comes from the rest.

I considered two alternatives. One is to pick a random starting colour and step to the next allowed one, but that is biased toward colours that follow forbidden ones. The other is to re-run CheckConnect as a cascade, but that turns accidental runs into free chains instead of preventing them, which is the opposite of what is wanted.

Edge cases need care. During create, later blocks are still null in blocks, so the neighbour walk stops at a null entry as well as at the grid edge. During the refill loop in CheckConnect, other connected blocks still hold their old colour until their turn comes. That only makes the exclusion more cautious, and the final board still has no run. Any run would include a block placed last among its members, and that block was checked against the others' final colours. The blocks that were not connected had no runs to begin with, since CheckConnect marks every run.

Horizontally at most two distinct colours can be forbidden, and the same holds vertically, so four colours at most. If Block.materials.Length is so small that nothing is allowed, the draw falls back to any colour rather than failing.

I also add a public avoid_runs_on_fill field, defaulting to true, which SceneControl or a test can set. With it false, every colour is allowed, so allowed[r] equals r. The single Random.Range(0, count) call then gives the same colours and the same sequence of random draws as today.

No name used elsewhere changes: blocks, create, CheckConnect and the constants stay as they are, and RandomColor is private. A test should do several things. It should build the board and assert that no row or column holds three equal colours in a row. It should make a match, call CheckConnect, and assert the same. It should set avoid_runs_on_fill to false and check that fills still work.

@@ -11,6 +11,8 @@
   public GameObject StackBlockPrefab;
   public SceneControl scene_control;
   public StackBlock[,] blocks;
+  // Fills skip colours that would line up three or more with the neighbours, when any colour is left.
+  public bool avoid_runs_on_fill = true;
 
   // Lays copies of the prefab out from its position, one block size apart, in random colours.
   public void create()
@@ -26,7 +28,7 @@
         GameObject obj = Object.Instantiate(StackBlockPrefab, pos, StackBlockPrefab.transform.rotation) as GameObject;
         blocks[X, Y] = obj.GetComponent<StackBlock>();
         blocks[X, Y].scene_control = scene_control;
-        RandomColor(blocks[X, Y]);
+        RandomColor(X, Y);
       }
     }
   }
@@ -67,7 +69,7 @@
           vanished = true;
           GlobalParam.attackBlockNum[(int)blocks[X, Y].color_type]++;
           scene_control.vanish_fx_control.createEffect(blocks[X, Y].transform.position);
-          RandomColor(blocks[X, Y]);
+          RandomColor(X, Y);
         }
       }
     }
@@ -98,9 +100,45 @@
     }
   }
 
-  void RandomColor(StackBlock block)
+  // Gives the block at (X, Y) a random colour; with avoid_runs_on_fill it picks among the colours
+  // that make no run of three, or among all colours if every one would.
+  void RandomColor(int X, int Y)
   {
-    block.color_type = (Block.COLOR_TYPE)Random.Range(0, Block.materials.Length);
-    block.GetComponent<MeshRenderer>().material = Block.materials[(int)block.color_type];
+    StackBlock block = blocks[X, Y];
+    int count = Block.materials.Length;
+    int[] allowed = new int[count];
+    int num = 0;
+    for (int c = 0; c < count; c++)
+    {
+      if (!avoid_runs_on_fill || !MakesRun(X, Y, (Block.COLOR_TYPE)c))
+      {
+        allowed[num++] = c;
+      }
+    }
+    int color = num > 0 ? allowed[Random.Range(0, num)] : Random.Range(0, count);
+    block.color_type = (Block.COLOR_TYPE)color;
+    block.GetComponent<MeshRenderer>().material = Block.materials[color];
+  }
+
+  // Whether the colour at (X, Y) would join its neighbours in a row or column run of three or more.
+  bool MakesRun(int X, int Y, Block.COLOR_TYPE color)
+  {
+    return RunLength(X, Y, 1, 0, color) + RunLength(X, Y, -1, 0, color) >= 2
+        || RunLength(X, Y, 0, 1, color) + RunLength(X, Y, 0, -1, color) >= 2;
+  }
+
+  // Counts blocks of the colour going out from (X, Y) by (dx, dy), up to the edge or an empty place.
+  int RunLength(int X, int Y, int dx, int dy, Block.COLOR_TYPE color)
+  {
+    int n = 0;
+    for (int x = X + dx, y = Y + dy; x >= 0 && x < BLOCK_NUM_X && y >= 0 && y < BLOCK_NUM_Y; x += dx, y += dy)
+    {
+      if (blocks[x, y] == null || blocks[x, y].color_type != color)
+      {
+        break;
+      }
+      n++;
+    }
+    return n;
   }
 }
